Supplement2Input lets the user confirm that a public building falls under an exception, that it meets the obligation in another way, or that a generic GEG 2024 exception applies. It holds only yes/no flags and two shares, so the grounds for such a confirmation cannot be recorded. Whoever opens the project later sees a yes without a reason.

Let the user keep a free text for each of these three confirmations. The texts start empty, never come back as null, and survive copying and saving. Existing saved data must still load. New saves may carry a higher version number.

The state of this class is, by its own header, twenty-one bool flags and two floats. That is enough for the calculation, which only asks whether something applies and, for district heating and cooling, what the share is. It is thin for three of the confirmations: the public building with an exception, the public building that fulfils the obligation in another way, and the generic GEG24 exception. Each says that the normal rule is not met in the usual manner, and none can say why.

The other confirmations mostly carry their meaning in their names. A solar keymark or a high-efficiency cogeneration unit is a plain fact. "Generic exception" and "other fulfillment" are open-ended by design, so a bare true leaves the actual ground outside the saved project. I therefore limit the texts to these three. A text for every flag would mean twenty-one more fields, most of them probably never filled in.

One shared remark field would be smaller, but it would not tell which confirmation a sentence belongs to once two of them are set. Nothing suggests the flags exclude each other, so three separate texts are the clearer choice. I name them after their flags, with the s prefix to match the b and f prefixes already in use: sPublicBuildingExceptionReason, sPublicBuildingOtherFulfillmentDescription and sGEG24ExceptionGenericReason.

The delicate part is saved data. The comment on m_SerVersionSupplement2Input already spells out the rule: a new field needs a higher number and a matching check on load, because reading a name that older data lacks throws. If I put the three GetString calls next to the existing GetSingle calls, every project saved so far would fail to load, since it carries version 1 and none of the new names. So the field goes from 1 to 2, and the texts are read in a block of their own under iInfo >= 2.

Take data saved with version 1 and a heating share of 0.35. Today it loads with 0.35 and saves again as version 1. With the new lines it still loads with 0.35, the block for version 2 is skipped, and the three texts keep the string.Empty from their declarations. Saving that object then writes version 2 with three empty texts, because loading does not overwrite the version field. That is the behaviour the comment already describes, only with the new number.

Take a user who enters "listed facade" as the ground for the generic exception. Today there is no member to put it in, so it is gone before anything is saved. With the new lines GetObjectData writes it under "m_sGEG24ExceptionGenericReason" and the deserialization constructor reads it back under the same key when the version is 2. Apart from the version number, the existing keys and the values written for them stay as they are. An earlier build reading such data should also cope, since its check accepts any version from 1 upward and lookups go by name, but it would drop the texts on its next save.

Copying needs the same care. EnEVRelatedInput builds its own copy through new Supplement2Input(pExistingObject.m_Supplement2), so a text missing from the copy constructor would silently come back empty in every copied project. The three assignments sit beside the two shares. The comment there says that all fields are value types, which stops being true with strings. The conclusion still holds because a string cannot be changed in place, and I reword the comment to say exactly that.

The flags and floats have no null, but strings do, and a form or an outside caller could easily pass one. I turn null into an empty text in the setters, so assigning null to sPublicBuildingExceptionReason and reading it back gives string.Empty. Together with the empty defaults, no text set through the properties can be null, and code that prints one needs no check of its own. I do not trim or limit the length, just as the shares accept any float unchecked.

I considered clearing a text when its flag is switched off, or refusing a text while the flag is false. Both would be new behaviour for a class that only stores input. The shares are saved even while bUseEnergySourcesEG is off, so that the entries survive, and the texts follow the same idea: a user who unticks an exception by mistake gets the wording back on ticking it again. The cost is that a reader of the text has to look at the flag first, and I say so in the comment on the properties.

Nothing changes for the calculations. They read flags such as bGEG24ExceptionGeneric and bPublicBuildingOtherFulfillment and the two shares, and those members keep their names, types and defaults. A missing reason does not invalidate a confirmation either. Whether an input form or a printed report should show or demand the text is a separate step outside this class, and the members have to exist before that can happen.

Several comments become wrong with the new fields, and I treat them as part of the work. The file header counts flags and floats only, the version comment says it holds 1, the remark in GetObjectData speaks of writing the 1, and the load comment speaks of 23 names. Since this class relies on its comments to keep three places in step, stale numbers there would mislead whoever adds the next field. The load comment now says which names each version requires.

Tests should pin down four things. A round trip with all three texts set returns them unchanged along with the flags and shares. A SerializationInfo filled with version 1 and only the old names loads without an exception and yields empty texts, which is the case most worth protecting. A copy carries the texts, and changing one on the copy leaves the source alone. Finally, assigning null to any of the three properties reads back as an empty string, and switching a flag off leaves its text in place.

@@ -1,10 +1,11 @@
 /*
  * Carries the user's yes/no confirmations about a building and its plant for the renewable-energy
- * obligation, plus two district heating/cooling shares, and lets them be copied and saved. The
- * state is twenty-one bool flags and two floats, all false or 0 by default. The copy constructor,
- * Clone and CloneThis produce an independent copy field by field. GetObjectData writes each field
- * under its own name after a version number, and the protected serialization constructor reads
- * them back only when that number is at least 1. A field left out of the copy constructor comes
+ * obligation, plus two district heating/cooling shares and three explanatory texts, and lets them
+ * be copied and saved. The state is twenty-one bool flags, two floats and three strings, all
+ * false, 0 or empty by default. The copy constructor, Clone and CloneThis produce an independent
+ * copy field by field. GetObjectData writes each field under its own name after a version number,
+ * and the protected serialization constructor reads the flags and shares back only when that
+ * number is at least 1, the texts when it is at least 2. A field left out of the copy constructor comes
  * back at its default, and one read on load but not written by GetObjectData makes loading fail.
  */
 using System;
@@ -25,12 +26,12 @@
 	public class Supplement2Input : ISerializable, ICloneable
 	{
 		/// <summary>
-		/// Holds 1 on every instance. The copy constructor does not copy it and loading does not
-		/// overwrite it, so an object loaded from data saves again as version 1. New fields need a
-		/// higher number and a matching check on load, since reading a name that older data lacks
-		/// throws.
-		/// </summary>
-		private int m_SerVersionSupplement2Input = 1;
+		/// Holds 2 on every instance. The copy constructor does not copy it and loading does not
+		/// overwrite it, so an object loaded from version 1 data saves again as version 2. Version
+		/// 2 added the three explanatory texts. New fields need a higher number and a matching
+		/// check on load, since reading a name that older data lacks throws.
+		/// </summary>
+		private int m_SerVersionSupplement2Input = 2;
 
 		/// <summary>
 		/// Each flag is only stored and is never combined with another in this class. false is also
@@ -66,14 +67,22 @@
 		/// Default 0, and no range is enforced here or in the copy and load paths.
 		/// </summary>
 		private float m_fEG_DistrictCooling = 0F;
+		/// <summary>
+		/// Free texts that explain a confirmation whose flag alone does not give the grounds. They
+		/// are empty by default and stay empty when data of version 1 is loaded.
+		/// </summary>
+		private string m_sPublicBuildingExceptionReason = string.Empty;
+		private string m_sPublicBuildingOtherFulfillmentDescription = string.Empty;
+		private string m_sGEG24ExceptionGenericReason = string.Empty;
 
 		public Supplement2Input()
 		{
 		}
 
 		/// <summary>
-		/// Copies every flag and both shares field by field. All of them are value types, so the
-		/// new object shares no state with the source. A null source is not an error and yields an
+		/// Copies every flag, both shares and the three texts field by field. Flags and shares are
+		/// value types and strings are immutable, so a change to one object never shows in the
+		/// other. A null source is not an error and yields an
 		/// object with default values, as from the parameterless constructor.
 		/// </summary>
 		public Supplement2Input(Supplement2Input pExistingObject)
@@ -105,6 +114,9 @@
 			this.m_bGEG24ExceptionHallHeating = pExistingObject.m_bGEG24ExceptionHallHeating;
 			this.m_fEG_DistrictHeating = pExistingObject.m_fEG_DistrictHeating;
 			this.m_fEG_DistrictCooling = pExistingObject.m_fEG_DistrictCooling;
+			this.m_sPublicBuildingExceptionReason = pExistingObject.m_sPublicBuildingExceptionReason;
+			this.m_sPublicBuildingOtherFulfillmentDescription = pExistingObject.m_sPublicBuildingOtherFulfillmentDescription;
+			this.m_sGEG24ExceptionGenericReason = pExistingObject.m_sGEG24ExceptionGenericReason;
 		}
 
 		/// <summary>
@@ -251,11 +263,39 @@
 			set { this.m_fEG_DistrictCooling = value; }
 		}
 
+		/// <summary>
+		/// Why the exception confirmed by bPublicBuildingWithException applies. The text is kept
+		/// when the flag is switched off, so readers check the flag first. null is stored as an
+		/// empty text; the same holds for the two texts below.
+		/// </summary>
+		public string sPublicBuildingExceptionReason
+		{
+			get { return this.m_sPublicBuildingExceptionReason; }
+			set { this.m_sPublicBuildingExceptionReason = value ?? string.Empty; }
+		}
+		/// <summary>
+		/// How the obligation is met when bPublicBuildingOtherFulfillment is set.
+		/// </summary>
+		public string sPublicBuildingOtherFulfillmentDescription
+		{
+			get { return this.m_sPublicBuildingOtherFulfillmentDescription; }
+			set { this.m_sPublicBuildingOtherFulfillmentDescription = value ?? string.Empty; }
+		}
+		/// <summary>
+		/// Why the exception confirmed by bGEG24ExceptionGeneric applies.
+		/// </summary>
+		public string sGEG24ExceptionGenericReason
+		{
+			get { return this.m_sGEG24ExceptionGenericReason; }
+			set { this.m_sGEG24ExceptionGenericReason = value ?? string.Empty; }
+		}
+
 		#region Serialization
 		/// <summary>
 		/// Called by the runtime serializer when a saved Supplement2Input is read. With version 1
-		/// or higher all 23 names must be present, or the Get calls throw. With a lower version
-		/// every field keeps its declared default.
+		/// or higher the names of all flags and both shares must be present, with version 2 or
+		/// higher those of the three texts as well, or the Get calls throw. Fields that the stored
+		/// version does not cover keep their declared default.
 		/// </summary>
 		protected Supplement2Input(SerializationInfo info, StreamingContext context)
 		{
@@ -288,6 +328,13 @@
 				this.m_fEG_DistrictHeating = info.GetSingle("m_fEG_DistrictHeating");
 				this.m_fEG_DistrictCooling = info.GetSingle("m_fEG_DistrictCooling");
 			}
+			// Data of version 1 does not contain the texts.
+			if (iInfo >= 2)
+			{
+				this.m_sPublicBuildingExceptionReason = info.GetString("m_sPublicBuildingExceptionReason");
+				this.m_sPublicBuildingOtherFulfillmentDescription = info.GetString("m_sPublicBuildingOtherFulfillmentDescription");
+				this.m_sGEG24ExceptionGenericReason = info.GetString("m_sGEG24ExceptionGenericReason");
+			}
 		}
 
 		/// <summary>
@@ -298,7 +345,7 @@
 		/// </summary>
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			// Writes the 1 held in the field, also for objects that were loaded from data.
+			// Writes the 2 held in the field, also for objects that were loaded from older data.
 			info.AddValue("m_SerVersionSupplement2Input", this.m_SerVersionSupplement2Input);
 			info.AddValue("m_bIsNewPublicBuilding", this.m_bIsNewPublicBuilding);
 			info.AddValue("m_bIsExistingPublicBuilding", this.m_bIsExistingPublicBuilding);
@@ -325,6 +372,10 @@
 			// save while they are unused.
 			info.AddValue("m_fEG_DistrictHeating", this.m_fEG_DistrictHeating);
 			info.AddValue("m_fEG_DistrictCooling", this.m_fEG_DistrictCooling);
+			// The texts are likewise saved whether or not their flags are set.
+			info.AddValue("m_sPublicBuildingExceptionReason", this.m_sPublicBuildingExceptionReason);
+			info.AddValue("m_sPublicBuildingOtherFulfillmentDescription", this.m_sPublicBuildingOtherFulfillmentDescription);
+			info.AddValue("m_sGEG24ExceptionGenericReason", this.m_sGEG24ExceptionGenericReason);
 		}
 		#endregion
 	}
